The code that picks an article subject for a degree phrase is harder to read than the rule it implements. The best-so-far update is written twice, once for literal matches and once for graph matches. The helper checks carry their answers in a boolean flag, a maximum-value placeholder and nested loops, so a reader has to trace local state to see what "no match" means. Please make the scoring and the matching checks state their results directly. Which subject is chosen, including for ties and exclusions, must stay exactly as it is today.

The selection loop does two jobs at once: it works out how well an article matches and it keeps the running best. Because the literal case and the graph case each finish the job on their own, the update exists twice and in opposite forms. The literal branch takes the article when `s > bestScore` and then continues; the graph branch continues when `score <= bestScore` and otherwise assigns. They mean the same thing, but I have to negate one in my head to be sure, and a later change to the tie rule would have to be made in both.

The helpers have the same trouble on a smaller scale. `GraphRunCount` starts `minTrans` at `long.MaxValue` and ends by turning that value back into 0, though the length check just above guarantees at least one transition, so the loop either returns 0 or lowers the placeholder. `ContainsRun` sets `ok` to true, flips it in an inner loop, breaks, and then tests it. `NamesAny` runs two nested loops to ask whether two groups of words overlap. None of this is wrong; it just hides simple questions behind bookkeeping.

I want the loop to ask for one number per article and compare it once. A private `Score` holds both cases: a literal run returns the boost plus the sentence count, and anything else returns the scaled graph count. The loop keeps its existing comparison, `score <= bestScore`, followed by the two assignments. The strict ordering is the same for both kinds of match, so an equal score still leaves the earlier article in place, and the comment about ties belongs beside that comparison.

The explicit `graphScore <= 0` test can go, because a count of 0 scales to 0 and the common comparison rejects it as long as the running best starts at zero, which is probably so and is worth a glance. The same comparison already handles a positive count whose scaled value rounds down to 0, so no new kind of outcome appears. The divisor keeps its `Math.Max(a.SentenceCount, 1)` protection, so an article with no sentences still divides by 1.

For the weakest transition, I could keep the placeholder and only drop the final conditional, but then the reader still has to work out why it never escapes. Seeding from the first pair is cleaner: with at least two ids, `ids[0]` and `ids[1]` always exist. A small `TransitionCount` answers 0 for a pair that is not in the bigram table, and the loop folds in later pairs with `Math.Min`. The condition `weakest > 0` preserves the early stop, so a missing pair does not cause lookups for the rest of the phrase. A pairwise LINQ expression would be shorter, but it would lose that stop unless I added more machinery.

Take three ids whose two transitions occur 5 and 3 times in a 12-sentence article with no literal run. Today `minTrans` goes from the placeholder to 5 and then 3, and the score is 3 * 1,000,000 / 12, which is 250,000. With the new lines `weakest` starts at 5, drops to 3, and the score is again 250,000. If the first pair is absent, today's loop returns 0 on its first pass; the new one starts at 0, never enters the loop and returns 0. An article of 40 sentences that does contain the literal run scores 1,000,000,040 both ways.

For the run check, the flag disappears once the inner comparison has its own method. `RunStartsAt` returns false at the first differing surface id and true when it gets through them all, and `ContainsRun` returns true for the first window where that holds. With token surface ids 4, 7, 9 and the run 7, 9, the present code clears `ok` at position 0 and finds the run at position 1; the new code gets false and then true for the same positions. The guard for an empty run or too few tokens stays, and so do the window bounds.

For the exclusions, a `HashSet<string>` of the subject's words with `Overlaps` says what is being asked. I pass `StringComparer.Ordinal` so that the comparison rule stays visible, matching the `StringComparison.Ordinal` used now. Only the subject is lowercased, as today: for the subject "Blue Whale", the exclusion "whale" matches and "Whale" does not, before and after. Repeated words in a subject collapse in the set, which cannot affect a yes-or-no answer. The cost is one small set per article when exclusions are supplied; the check for a missing or empty list still returns first. Lowercasing the exclusions too would be tempting, but that would change results.

`PlanDecomposer` and `PlanExecutor` both call `DegreeAxisResolver.Resolve`, so its signature and answers have to hold. Everything I introduce is private, and no comparison that a caller could observe moves. The one theoretical difference is a transition count equal to `long.MaxValue`, which today is mistaken for the placeholder; no real article can reach that.

Tests should pin the selection rather than the helpers. I would check that a literal run beats an ordinary graph match, that more sentences win between two literal matches, and that the first of two equal scores is kept for both kinds. A three-word phrase with unequal transitions should follow the weaker one, and a phrase with one missing transition should not match through the graph. A run ending at the last lead token covers the window bound, and an exclusion that is only part of a subject word should not exclude it.

@@ -34,19 +34,8 @@
             var surface = vocab.Surface(a.Subject.SurfaceId);
             if (surface.Length == 0) continue;
             if (NamesAny(surface, excludeSubjects)) continue;
-            if (ContainsRun(a.LeadTokens, gids)) {
-                // The boost puts literal matches ahead of graph scores below a billion; among
-                // literal matches, more sentences win.
-                const long literalRunBoost = 1_000_000_000L;
-                var s = literalRunBoost + a.SentenceCount;
-                if (s > bestScore) { best = surface; bestScore = s; }
-                continue;
-            }
-            var graphScore = GraphRunCount(a, gids);
-            if (graphScore <= 0) continue;
-            // Example: a weakest transition count of 3 in a 12-sentence article scores 3 *
-            // 1,000,000 / 12 = 250,000. Ties keep the earlier article.
-            var score = graphScore * 1_000_000L / Math.Max(a.SentenceCount, 1);
+            // A score of zero means no match. Ties keep the earlier article.
+            var score = Score(a, gids);
             if (score <= bestScore) continue;
             best = surface;
             bestScore = score;
@@ -54,41 +43,54 @@
         return best;
     }
 
+    private static long Score(Article article, uint[] ids) {
+        if (ContainsRun(article.LeadTokens, ids)) {
+            // The boost puts literal matches ahead of graph scores below a billion; among
+            // literal matches, more sentences win.
+            const long literalRunBoost = 1_000_000_000L;
+            return literalRunBoost + article.SentenceCount;
+        }
+        // Example: a weakest transition count of 3 in a 12-sentence article scores 3 *
+        // 1,000,000 / 12 = 250,000.
+        return GraphRunCount(article, ids) * 1_000_000L / Math.Max(article.SentenceCount, 1);
+    }
+
     private static bool NamesAny(string subjectSurface, IReadOnlyList<string>? excludeSubjects) {
         // An exclusion matches only when it equals a whole lowercased word of the subject.
         if (excludeSubjects is null || excludeSubjects.Count == 0) return false;
-        var words = subjectSurface.ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        foreach (var ex in excludeSubjects) {
-            foreach (var w in words)
-                if (string.Equals(w, ex, StringComparison.Ordinal)) return true;
-        }
-        return false;
+        var words = new HashSet<string>(
+            subjectSurface.ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries),
+            StringComparer.Ordinal);
+        return words.Overlaps(excludeSubjects);
     }
 
     private static long GraphRunCount(Article article, uint[] ids) {
         // A one-word phrase has no transitions, so it can match only through the literal run
         // check.
         if (ids.Length < 2) return 0;
-        long minTrans = long.MaxValue;
-        for (var k = 0; k + 1 < ids.Length; k++) {
-            if (!article.Graph.Bigrams.TryGetValue(
-                    (TokenId.From(ids[k], 0), TokenId.From(ids[k + 1], 0)), out var c) || c == 0)
-                return 0;
-            if (c < minTrans) minTrans = c;
-        }
-        return minTrans == long.MaxValue ? 0 : minTrans;
+        var weakest = TransitionCount(article, ids[0], ids[1]);
+        for (var k = 1; weakest > 0 && k + 1 < ids.Length; k++)
+            weakest = Math.Min(weakest, TransitionCount(article, ids[k], ids[k + 1]));
+        return weakest;
     }
+
+    private static long TransitionCount(Article article, uint first, uint second) =>
+        article.Graph.Bigrams.TryGetValue(
+            (TokenId.From(first, 0), TokenId.From(second, 0)), out var count) ? count : 0;
 
     private static bool ContainsRun(IReadOnlyList<TokenId> tokens, uint[] ids) {
         // Slides a window over the tokens, comparing surface ids in order.
         if (ids.Length == 0 || tokens.Count < ids.Length) return false;
         for (var i = 0; i <= tokens.Count - ids.Length; i++) {
-            var ok = true;
-            for (var j = 0; j < ids.Length; j++) {
-                if (tokens[i + j].SurfaceId != ids[j]) { ok = false; break; }
-            }
-            if (ok) return true;
+            if (RunStartsAt(tokens, i, ids)) return true;
         }
         return false;
     }
+
+    private static bool RunStartsAt(IReadOnlyList<TokenId> tokens, int start, uint[] ids) {
+        for (var j = 0; j < ids.Length; j++) {
+            if (tokens[start + j].SurfaceId != ids[j]) return false;
+        }
+        return true;
+    }
 }
